When someone creates a stock adjustment and fills in a row only partly, choosing an item without a positive quantity or typing a quantity without an item, that row is silently dropped. If any other row is complete, the draft is saved without it and the user is told it was created, so stock can later be posted short of what was entered.

Such a row should stop the save, with a message giving its row number and what it needs. Fully blank rows should still be ignored, and an all-blank form should keep its current message.

The create POST decides which rows matter with one filter: a row is kept when `ItemId` is not null and `Qty` is greater than zero. Everything else is discarded, and the only complaint comes when nothing at all survives. The filter therefore treats two very different things as the same: the blank padding rows the form always carries, and rows the user began but did not finish. The first should vanish quietly. The second is data entry that went wrong.

The comment above the filter even gives the case as its example. Rows (item A, 3, in), (item B, null) and four empty ones yield one line. With one line the count check passes, and provided nothing else is wrong with the form the service is called with item A only. Item B is gone, and the user lands on a draft that looks successful. For a stock document that is a poor outcome, because the missing line is easy to overlook before the draft is posted.

The mirror case is the same. A row with no item and a quantity of 5 fails the first half of the condition and is dropped just as quietly. A negative quantity fails the second half: somebody who types -2 against an item, perhaps meaning an outward movement, loses the line instead of hearing that the quantity has to be positive.

What I want is a separate notion of a blank row, so that blank and incomplete stop sharing a branch. A row is blank when no item is chosen and the quantity is null or zero. I count a typed zero as nothing entered, since a zero with no item carries no intent worth blocking a save for. A zero against a chosen item is different, because the item shows the row was meant, so that one gets reported.

I leave `Direction` and `Rate` out of the blank test. `Direction` probably arrives with some default from its input, so it says nothing about whether the user touched the row, and testing it could turn every padding row into an error. A row carrying only a rate is still skipped, as it is now. I accept that and say so in the helper's comment, because the loss that matters is an item or a quantity disappearing.

With that in place, `enteredLines` holds every row that is not blank, and `AddIncompleteRowErrors` walks the model and adds one error per unfinished row. Take the comment's example again. The entered list now has two lines, row 2 gets "Row 2: enter a quantity greater than zero, or clear the item.", `ModelState` is invalid and the service is not called. A quantity of 5 without an item in row 3 gives "Row 3: select an item, or clear the quantity." An item with 3 in row 1 and five blank rows gives one entered line and no error, so it goes through to the service exactly as before.

The all-blank form keeps its existing text, since the entered count is then zero. One neighbouring case shifts: a form whose only content is an item without a quantity gets the general "Add at least one item line" message today, and will get the row message instead. That is more precise, and showing both would say the same thing twice. A row with no item and a negative quantity gets only the item message at first. Once an item is chosen, the quantity message follows on the next submit, which seems better than advice to clear an item that was never picked.

I considered simply passing the unfinished rows to the service and letting it object. That would send a null item through `ItemId!.Value`, which throws something other than an `AccountingException`, and it would lose the row number. I also considered keying the errors to the individual fields, but the existing error uses the empty key, and the page probably shows those in its summary. Staying with that key means the new messages should appear wherever the current one does, without touching the view.

The row number is the list index plus one. That matches what the user sees because the form is redisplayed from the same `model.Lines`, with padding only appended at the end, and I note that beside the padding loop. In the request mapping, `l.Qty ?? 0` can become `l.Qty!.Value`: an incomplete row has already invalidated `ModelState` by then, and a quiet fallback to zero is the kind of masking I am trying to remove. The file header and the comments on the filter and mapping need to follow the new behaviour.

A test should pin down that a complete row plus an item without a quantity never reaches `CreateStockAdjustmentAsync` and yields an error naming row 2. It should cover the same for a quantity without an item and for a negative quantity. It should also check that blank rows placed between complete ones are still skipped, with the complete ones passed in order, and that an all-blank form yields just the existing message.

@@ -3,9 +3,9 @@
  * the same request flow as the sales return pages, but each line also carries a direction and a
  * rate. Each company-scoped action first checks CompanyContext for a selected company and
  * financial year. Creating is a GET that builds a form with six blank rows and item and godown
- * dropdowns. The POST then drops empty rows, saves a draft and redirects to Details, where Post
- * and Cancel act on it. An AccountingException from the service is shown to the user rather than
- * thrown.
+ * dropdowns. The POST then skips blank rows, refuses the form if a row has only an item or only a
+ * quantity, saves a draft and redirects to Details, where Post and Cancel act on it. An
+ * AccountingException from the service is shown to the user rather than thrown.
  */
 using RenreRa.Application.DTOs.Inventory;
 using RenreRa.Application.Exceptions;
@@ -102,14 +102,18 @@
             return RedirectToAction("Index", "Company");
         }
 
-        // Only rows with an item and a positive quantity count; a null Qty fails the comparison.
-        // For example, rows (item A, 3, in), (item B, null) and four empty rows yield one line.
-        var populatedLines = model.Lines
-            .Where(l => l.ItemId is not null && l.Qty > 0m)
+        // Blank rows are only padding and are skipped. Any other row was started by the user, so it
+        // must either reach the draft or be reported. For example, rows (item A, 3, in),
+        // (item B, null) and four empty rows yield two entered lines, and row 2 is reported.
+        var enteredLines = model.Lines
+            .Where(l => !IsBlankRow(l))
             .ToList();
 
-        // This error invalidates ModelState, so the service is not called for an empty form.
-        if (populatedLines.Count == 0)
+        AddIncompleteRowErrors(model);
+
+        // Like the row errors, this one invalidates ModelState, so the service is not called for
+        // an empty form.
+        if (enteredLines.Count == 0)
         {
             ModelState.AddModelError(string.Empty, "Add at least one item line with a quantity greater than zero.");
         }
@@ -118,8 +122,9 @@
         {
             try
             {
-                // Direction and Rate are passed as the user entered them; only Qty is coerced, and
-                // the filter means it is never null here. The user id is assumed present.
+                // Direction and Rate are passed as the user entered them. ItemId and Qty are never
+                // null here, because an incomplete row has already invalidated ModelState. The user
+                // id is assumed present.
                 var result = await _adjustments.CreateStockAdjustmentAsync(
                     new CreateStockAdjustmentRequest
                     {
@@ -128,10 +133,10 @@
                         AdjustmentDate = model.AdjustmentDate,
                         GodownId = model.GodownId,
                         Reason = model.Reason,
-                        Lines = populatedLines.Select(l => new AdjustmentLineInput
+                        Lines = enteredLines.Select(l => new AdjustmentLineInput
                         {
                             ItemId = l.ItemId!.Value,
-                            Qty = l.Qty ?? 0,
+                            Qty = l.Qty!.Value,
                             Direction = l.Direction,
                             Rate = l.Rate
                         }).ToList()
@@ -153,7 +158,8 @@
         // The dropdowns are reloaded because ViewBag values do not persist to the next request.
         await PopulateDropdownsAsync(cancellationToken);
         // Pads the rows up to six without removing any; a submission with six or more rows stays
-        // as it is.
+        // as it is. Entered rows keep their positions, so the row numbers in the errors match the
+        // form.
         while (model.Lines.Count < BlankLineRows)
         {
             model.Lines.Add(new AdjustmentLineRowViewModel());
@@ -211,6 +217,40 @@
     }
 
     /// <summary>
+    /// A row is blank when it has no item and no quantity; a typed zero counts as no quantity.
+    /// Direction and Rate are not looked at, so a row carrying only those is blank too.
+    /// </summary>
+    private static bool IsBlankRow(AdjustmentLineRowViewModel line)
+    {
+        return line.ItemId is null && (line.Qty ?? 0m) == 0m;
+    }
+
+    /// <summary>
+    /// Adds one model error, with the row number as shown on the form, for each row that has an
+    /// item without a positive quantity or a quantity without an item.
+    /// </summary>
+    private void AddIncompleteRowErrors(CreateStockAdjustmentViewModel model)
+    {
+        for (var i = 0; i < model.Lines.Count; i++)
+        {
+            var line = model.Lines[i];
+            if (IsBlankRow(line))
+            {
+                continue;
+            }
+
+            if (line.ItemId is null)
+            {
+                ModelState.AddModelError(string.Empty, $"Row {i + 1}: select an item, or clear the quantity.");
+            }
+            else if (line.Qty is null || line.Qty <= 0m)
+            {
+                ModelState.AddModelError(string.Empty, $"Row {i + 1}: enter a quantity greater than zero, or clear the item.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike the sales return form, it loads no invoices, only items and godowns for the current
     /// company.
     /// </summary>
